A single damaged line in the SIO read log stops reading at that point, so every entry after it is ignored. Newly acknowledged messages are appended behind the damage, so they come back as unread and can keep raising the alert however often they are marked as read. An entry appended to a file that ends mid-line is also lost. The dummy event file has the same weakness and can keep growing. One bad line should cost only itself, and new entries should stay readable. Files that already exist must remain valid.

The read log and the dummy event file share one line format: a code, a space, then the tick count of the timestamp divided down to milliseconds. Each file has its own reader, and the two loops do the same work: split on a space, require more than one part, convert the second part with Convert.ToInt64, multiply by TimeSpan.TicksPerMillisecond and build a DateTime from the result.

The trouble lies in where exceptions are caught. The try in ReadSIOCodeLog surrounds the whole loop, so a conversion failure on one line leaves the loop altogether. ErrorHandler gets the exception and the method returns whatever it has collected so far. Everything below the bad line is treated as if it had never been logged.

For the read log this is worse than losing a few entries, because the file is append-only. MarkEventAsRead appends the unread messages so that the next GetInfo reports them as read. Once a bad line is in the file, each new entry lands below it, where the reader never arrives. Marking as read then has no lasting effect, and nothing in this code repairs the file.

Take a log with three lines: D1 63500000000000, then D2 6350x, then D324 63550000000000. Today the first line gives an event, Convert.ToInt64 throws on 6350x, and the returned list holds only D1. With a per-line decision the list holds D1 and D324, and only the D2 line is dropped.

The writing side can create such a line by itself. LogReadSIOEvent opens the file with a StreamWriter in append mode and writes straight away, without looking at how the file ends. If an earlier write was cut short, the next entry is glued to the remains. Suppose the file ends in D1 63500000000000 with no line break and D324 63550000000000 is appended. The joined line splits into three parts, the second being 63500000000000D324, which does not convert. Two good entries are lost and reading stops there. When the writer first supplies the missing line break, both entries stand on their own lines and both are read.

The dummy file suffers in its own way. If its first line is damaged, ReadDummySIOFile returns zero events, which GetInfo takes as the sign to generate data. GenerateDummySIOFile appends, so the damaged first line remains, the second read also yields nothing, and the same thing happens on the following call. The file grows and no event ever appears. Skipping the bad line ends that cycle, because the generated lines below it become readable.

I could put a try inside each of the two loops, and that would be the smallest step. It would leave two copies of the format's reading rules, though, and use exceptions for an expected case. I prefer one reader, ReadSIOEvents, with a TryParseSIOEvent that answers yes or no for a line. ReadSIOCodeLog and ReadDummySIOFile stay as named entry points, so the code calling them does not move.

The two readers differ in one respect that I want to keep. A missing read log is normal and gives an empty list quietly, whereas a missing dummy file throws and goes through ErrorHandler. A mayBeMissing parameter carries that difference. The path is still built inside the try, so failures in opening or reading a file are still handed to ErrorHandler, and the events collected up to that point are returned.

The parser also has to check the range. A number such as 400000000000000 converts without complaint, but multiplied out it exceeds what DateTime accepts and the constructor throws today. The limit is DateTime.MaxValue.Ticks divided by TicksPerMillisecond, which is 315537897599999. Negative values and anything above that limit count as damaged. Testing before multiplying also keeps the product from overflowing a long. I parse with NumberStyles.Integer and the invariant culture, which suits the plain digits that the writers produce.

Skipping silently would hide a failing disk or a stray hand change, so the reader counts the non-blank lines it cannot use and logs a single error with the count and the file name. That replaces the exception that such a line sends to ErrorHandler today. A line holding only a code is passed over quietly at present; it will still be skipped, but it will be counted. Blank lines stay silent.

For writing, I put the opening of both files into OpenSIOEventFile, which looks at the last byte and writes a line break first when the file is not empty and that byte is not a newline. A missing or empty file needs nothing. The line text itself comes from FormatSIOEvent, so the writers and the parser sit on the same separator. The characters written for an entry are the same as now, which matters because existing logs have to stay valid and new ones should be readable by the old rules.

I considered having the reader rewrite the file without its damaged lines, and decided against it. Reading would then need write access and could destroy content if it were interrupted halfway. A skipped line does no harm where it is. An entry already glued to another cannot be recovered with certainty, so its message may show as unread once more; marking it again puts a proper line in the log, and that one sticks.

Some damage cannot be detected. A number cut short but still numeric, such as 6350, parses as a valid early date. It probably matches no real message, so I let it pass, as the present code does. The HasSuperIO call that the initial values code makes on this class is not involved.

Tests should pin down a bad line in the middle with good lines on both sides, a millisecond value at 315537897599999 and one above it, and a missing log giving an empty list. On the writing side they should append to a file without a final line break and read back both entries, and append to a file with one and find no blank line added. A dummy file whose only line is damaged should yield events after a single generation.

@@ -6,7 +6,9 @@
  * against a local read log, and derives one alert from the unread messages. MarkEventAsRead
  * appends the unread messages to that log and resets a registry value, so the next GetInfo reports
  * them as read. The read log and the dummy file share one line format: a code, a space, then the
- * DateTime tick count divided into milliseconds.
+ * DateTime tick count divided into milliseconds. Both files go through the same helpers: a damaged
+ * line is skipped on its own, without hiding the lines after it, and new entries always start on a
+ * line of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private const string SIOLogFileName = "SIOLog.txt";
         private const string DummySIOFileName = "dummySIO.txt";
         private const string SIODateFormat = "yyyy/MM/dd HH:mm:ss";
+        private const char SIOFieldSeparator = ' ';
+
+        /// <summary>
+        /// Largest millisecond count in an event line that still fits in a DateTime.
+        /// </summary>
+        private static readonly long MaxSIOMilliseconds = DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
 
         /// <summary>
         /// Static, so every instance of this class shares one lock object through GetMyLock.
@@ -76,8 +84,9 @@
             {
                 info.Messages = new List<SIOCodeInfo>();
                 List<SIOEvent> events = ReadDummySIOFile(); 
-                // An absent or empty dummy file reads as zero events, so one is generated and read
-                // back once.
+                // A dummy file that is absent, empty or without a single usable line reads as zero
+                // events, so events are generated and read back once. Damaged lines left in the
+                // file do not hide the generated ones.
                 if (events.Count == 0)
                 {
                     GenerateDummySIOFile();
@@ -290,6 +299,49 @@
         }
 
         /// <summary>
+        /// Builds one line of the read log or the dummy file. TryParseSIOEvent is its counterpart.
+        /// </summary>
+        private static string FormatSIOEvent(string code, DateTime timestamp)
+        {
+            return code + SIOFieldSeparator + (timestamp.Ticks / TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Opens an event file in the program data folder for appending, creating it when it is
+        /// missing. When an earlier write was cut short and left the last line open, that line is
+        /// ended first, so the next entry is not glued to it. The caller disposes the writer.
+        /// </summary>
+        private static StreamWriter OpenSIOEventFile(string fileName)
+        {
+            string filePath = Path.Combine(Util.ProgramDataLORRILIAPath, fileName);
+            bool lastLineIsOpen = EndsWithinLine(filePath);
+            StreamWriter sw = new StreamWriter(filePath, true);
+            if (lastLineIsOpen)
+            {
+                sw.WriteLine();
+            }
+            return sw;
+        }
+
+        /// <summary>
+        /// True when the file has content and its last byte is not a newline. A missing or empty
+        /// file gives false.
+        /// </summary>
+        private static bool EndsWithinLine(string filePath)
+        {
+            FileInfo file = new FileInfo(filePath);
+            if (!file.Exists || file.Length == 0)
+            {
+                return false;
+            }
+            using (FileStream fs = file.OpenRead())
+            {
+                fs.Seek(-1, SeekOrigin.End);
+                return fs.ReadByte() != '\n';
+            }
+        }
+
+        /// <summary>
         /// Appends to the read log in the program data folder. Only entries with WasRead set are
         /// written, as the code plus milliseconds. Example: 635,000,000,000,000,000 ticks are
         /// written as 63,500,000,000,000.
@@ -298,7 +350,7 @@
         {
             try
             {
-                using (StreamWriter sw = new StreamWriter(Path.Combine(Util.ProgramDataLORRILIAPath, SIOLogFileName), true))
+                using (StreamWriter sw = OpenSIOEventFile(SIOLogFileName))
                 {
                     DateTime eventTimestamp = new DateTime();
                     foreach (SIOCodeInfo ci in codeInfoList)
@@ -325,7 +377,7 @@
 
                             try
                             {
-                                sw.WriteLine(ci.Code + " " + eventTimestamp.Ticks / TimeSpan.TicksPerMillisecond);
+                                sw.WriteLine(FormatSIOEvent(ci.Code, eventTimestamp));
                             }
                             catch (IOException ex)
                             {
@@ -342,32 +394,46 @@
         }
 
         /// <summary>
-        /// A missing log gives an empty list. Lines with fewer than two space-separated parts are
-        /// skipped. A non-numeric second part throws, which ends reading with the events collected
-        /// so far.
+        /// A missing log is normal, since nothing may have been marked as read yet, and gives an
+        /// empty list.
         /// </summary>
         private List<SIOEvent> ReadSIOCodeLog()
         {
+            return ReadSIOEvents(SIOLogFileName, true);
+        }
+
+        /// <summary>
+        /// Reads every usable line of an event file in the program data folder. A damaged line is
+        /// skipped and reading goes on with the next one; the number of skipped lines is logged
+        /// once per read. Blank lines are ignored. When the file itself cannot be opened or read,
+        /// the error is handled and the events collected so far are returned. With mayBeMissing
+        /// set, an absent file is not treated as an error.
+        /// </summary>
+        private List<SIOEvent> ReadSIOEvents(string fileName, bool mayBeMissing)
+        {
             List<SIOEvent> events = new List<SIOEvent>();
-            string[] sioParts;
+            int damagedLines = 0;
             try
             {
-                string filePath = Path.Combine(Util.ProgramDataLORRILIAPath, SIOLogFileName);
-                if (File.Exists(filePath))
-                {
-                    using (StreamReader sr = new StreamReader(filePath))
+                string filePath = Path.Combine(Util.ProgramDataLORRILIAPath, fileName);
+                if (mayBeMissing && !File.Exists(filePath))
+                {
+                    return events;
+                }
+
+                using (StreamReader sr = new StreamReader(filePath))
+                {
+                    while (!sr.EndOfStream)
                     {
-                        while (!sr.EndOfStream)
-                        {
-                            string line = sr.ReadLine();
-                            sioParts = line.Split(' ');
-                            if (sioParts.Length > 1)
-                            {
-                                SIOEvent ev = new SIOEvent();
-                                ev.Code = sioParts[0];
-                                ev.Timestamp = new DateTime(Convert.ToInt64(sioParts[1]) * TimeSpan.TicksPerMillisecond);
-                                events.Add(ev);
-                            }
+                        string line = sr.ReadLine();
+                        SIOEvent ev;
+                        if (TryParseSIOEvent(line, out ev))
+                        {
+                            events.Add(ev);
+                        }
+                        else if (line.Trim().Length > 0)
+                        {
+                            damagedLines++;
                         }
                     }
                 }
@@ -376,7 +442,36 @@
             {
                 ErrorHandler.getInstance().Handle(ex);
             }
+
+            if (damagedLines > 0)
+            {
+                Logger.getInstance().error(new object[] { "Skipped damaged lines in", fileName, "count:", damagedLines });
+            }
             return events;
+        }
+
+        /// <summary>
+        /// Parses one line written by FormatSIOEvent. Returns false, with a null event, when the
+        /// line has fewer than two parts, or when the second part is not a whole number or lies
+        /// outside the range of DateTime.
+        /// </summary>
+        private static bool TryParseSIOEvent(string line, out SIOEvent ev)
+        {
+            ev = null;
+            string[] sioParts = line.Split(SIOFieldSeparator);
+            long milliseconds;
+            if (sioParts.Length < 2
+                || !long.TryParse(sioParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out milliseconds)
+                || milliseconds < 0
+                || milliseconds > MaxSIOMilliseconds)
+            {
+                return false;
+            }
+
+            ev = new SIOEvent();
+            ev.Code = sioParts[0];
+            ev.Timestamp = new DateTime(milliseconds * TimeSpan.TicksPerMillisecond);
+            return true;
         }
 
         /// <summary>
@@ -427,7 +522,7 @@
             superIOCodesList.Add("D324"); // For Tests
             String code = "";
             StreamWriter sw;
-            using (sw = new StreamWriter(Path.Combine(Util.ProgramDataLORRILIAPath, DummySIOFileName), true))
+            using (sw = OpenSIOEventFile(DummySIOFileName))
             {
                 foreach (String rawCode in superIOCodesList)
                 {
@@ -448,7 +543,7 @@
                         }
                         try
                         {
-                            sw.WriteLine(code + " " + initialDate.AddSeconds(random.Next(totalSeconds)).Ticks / TimeSpan.TicksPerMillisecond);
+                            sw.WriteLine(FormatSIOEvent(code, initialDate.AddSeconds(random.Next(totalSeconds))));
                         }
                         catch (IOException ex)
                         {
@@ -460,36 +555,12 @@
         }
 
         /// <summary>
-        /// A missing dummy file throws inside the try and yields an empty list, which makes GetInfo
-        /// generate the file.
+        /// A missing dummy file is handled as an error and yields an empty list, which makes
+        /// GetInfo generate the file.
         /// </summary>
         private List<SIOEvent> ReadDummySIOFile()
         {
-            List<SIOEvent> events = new List<SIOEvent>();
-            String[] sioParts;
-            try
-            {
-                using (StreamReader sr = new StreamReader(Path.Combine(Util.ProgramDataLORRILIAPath, DummySIOFileName)))
-                {
-                    while (!sr.EndOfStream)
-                    {
-                        string line = sr.ReadLine();
-                        sioParts = line.Split(' ');
-                        if (sioParts.Length > 1)
-                        {
-                            SIOEvent ev = new SIOEvent();
-                            ev.Code = sioParts[0];
-                            ev.Timestamp = new DateTime(Convert.ToInt64(sioParts[1]) * TimeSpan.TicksPerMillisecond);
-                            events.Add(ev);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.getInstance().Handle(ex);
-            }
-            return events;
+            return ReadSIOEvents(DummySIOFileName, false);
         }
     }
 }
